Exchanging gold for cash can be applied twice. After Ok is pressed, the gold is taken and the cash is added, but the popup keeps the pending exchange. Ok stays enabled and the labels are not refreshed, so a second press takes the same gold again and can push the balance below zero. The pending amount is also never checked against the balance at display time or when Ok is pressed. Ok should apply exactly what is pending, once, and only if the balance still covers it. Afterwards the popup should show a clean state.

The popup keeps two pieces of state: gold_exchanged, the number of gold pieces the player has queued, and will_add_cash, the cash those pieces will turn into. ExchangeButtonPressed raises the pending gold by one and wraps it to 0 once it would pass GameSettings.GetGold(). It then sets will_add_cash to gold_exchanged times GameSettings.cash_per_gold and calls UpdateExchangeVisuals. That method shows the balance minus the pending gold and "+" plus the pending cash. It enables Ok only while gold_exchanged is above 0.

OkButtonClicked is where the state becomes real. When both values are positive, it sends the analytics event, calls GameSettings.AddGold(-gold_exchanged), adds the cash through MainMenuControllerScript and saves the championship data. Then it stops. It does not reset gold_exchanged or will_add_cash, and it does not call UpdateExchangeVisuals. Nothing in this script disables or closes the popup after Ok. Apart from the wrap in ExchangeButtonPressed, the pending state is only cleared in OnEnable, which runs when the popup is opened again.

Take a balance of 3 gold and two exchange presses. The pending gold is 2, the label shows 1 and the cash label shows twice cash_per_gold. Pressing Ok lowers the balance to 1 and adds the cash. The label still reads 1, but only by chance: it is no longer "balance minus pending", because nothing is pending in reality. Ok is still enabled. A second press passes the same guard, calls AddGold(-2) on a balance of 1 and leaves -1 gold. It also adds the same cash a second time. That is the real bug: one exchange can be applied several times, and the guard in OkButtonClicked never compares the pending amount with the balance.

A second weakness is that the pending amount is only checked against the balance inside ExchangeButtonPressed. UpdateExchangeVisuals is also reached through ConsumeSuccess, which the billing manager calls after a gold purchase. The balance can also change in other ways while the popup is open. If it ever falls below the pending gold, still_gold becomes negative and the label shows a negative number. Ok would still apply the stale amount.

I want one rule for whether a pending exchange is valid, applied wherever the state is shown or used. I will add a small helper that checks the pending gold against the current balance. If the pending gold is above the balance or below zero, the helper drops it back to 0. Either way it recomputes will_add_cash from gold_exchanged and cash_per_gold, so the two values cannot drift apart. I choose dropping to 0 over clamping to the balance on purpose. It matches what ExchangeButtonPressed already does when the player goes past the balance. It also never turns the player's choice into a different amount that they did not pick.

A second helper zeroes both values. OnEnable uses it where it clears them today, so behaviour on opening does not change. OkButtonClicked calls it after applying the exchange. OkButtonClicked first validates the pending exchange, keeps its existing guard and body unchanged, and then clears the pending state and refreshes the visuals. After a successful Ok, the label shows the real new balance, the cash label shows "+0", and Ok is disabled until the player queues a new exchange. If Ok is reached while nothing is pending, clearing and refreshing only redraws the same state, which is harmless. The analytics event, the AddGold call, the AddCash call and the Save call stay exactly as they are and in the same order.

UpdateExchangeVisuals calls the validation helper at its start. Every refresh path, including ConsumeSuccess and PurchaseSuccess, therefore shows a consistent pair of values, and still_gold cannot go negative. This means the display method changes state. I accept that, because the only state it changes is the pending exchange, which no longer means anything once it is above the balance. The alternative is to sprinkle the same check into ConsumeSuccess, PurchaseSuccess and OnEnable, which would be easy to miss the next time a path is added.

ExchangeButtonPressed becomes simpler. It raises gold_exchanged and lets the validation do the wrap to 0 and the cash calculation. The sequence stays the same. With 2 gold, presses still give 1, 2, 0, and the cash is still that amount times cash_per_gold. I will reword its comment so it no longer implies that the method does the wrapping itself.

Some things stay untouched. The grid switching in OnEnable and PurchaseSuccess stays as it is, and so does the price-copying loop. The enable rule for the exchange button also stays: it depends only on the balance being above 0. The public methods keep their names and signatures. BuyGoldPopupScript.this_script.ConsumeSuccess() from the billing manager still compiles and still refreshes the popup, now with the pending amount checked. Adding the component from the menu scene is unaffected.

Edge cases: with a balance of 0, the exchange button is disabled. A stray press would set pending to 1, the check would drop it to 0, and Ok would stay disabled. If cash_per_gold is 0, will_add_cash is 0, and the existing guard in OkButtonClicked still refuses to apply anything. Because the helper recomputes will_add_cash, a changed cash_per_gold is picked up at the moment of Ok rather than at the last press. That is the more honest amount to pay out.

A test should pin down several cases. With 3 gold, two presses followed by two Ok presses leave 1 gold and add the cash once, not twice. After Ok, the labels read "1" and "+0" and Ok is disabled. If the balance drops to 1 while 2 gold are pending, the next refresh shows 1 and "+0" and not -1. The press sequence with 2 gold is still 1, 2, 0.

@@ -41,8 +41,7 @@
 			gold_grid.gameObject.SetActive(false);
 		}
 
-		gold_exchanged = 0;
-		will_add_cash = 0;
+		ClearPendingExchange();
 
 		// For each product, the inner loop stops at the first button with a matching SKU; buttons
 		// with no match keep their old price text.
@@ -76,19 +75,34 @@
 	}
 
 	public void ExchangeButtonPressed(){
-		// The pending gold wraps back to 0 once it would exceed the balance; with 2 gold, presses
-		// give 1, 2, 0, and cash is that amount times cash_per_gold.
+		// Each press queues one more gold; the check below wraps the pending gold back to 0 once
+		// it would exceed the balance, so with 2 gold presses give 1, 2, 0, and cash is that
+		// amount times cash_per_gold.
 		gold_exchanged++;
-		if(gold_exchanged > GameSettings.GetGold()){
+		ValidatePendingExchange();
+		UpdateExchangeVisuals();
+	}
+
+	void ClearPendingExchange(){
+		gold_exchanged = 0;
+		will_add_cash = 0;
+	}
+
+	void ValidatePendingExchange(){
+		// A pending amount that the current balance no longer covers is dropped back to 0, the
+		// same way a press past the balance wraps; the cash always follows the pending gold.
+		int gold = GameSettings.GetGold();
+		if(gold_exchanged > gold || gold_exchanged < 0){
 			gold_exchanged = 0;
 		}
 		will_add_cash = gold_exchanged * GameSettings.cash_per_gold;
-		UpdateExchangeVisuals();
 	}
 
 	void UpdateExchangeVisuals(){
-		// The label shows the balance minus the pending amount, and Ok stays disabled until at
-		// least one gold is pending.
+		// The pending amount is checked against the balance first, so the label shows the balance
+		// minus a pending amount it can cover, and Ok stays disabled until at least one gold is
+		// pending.
+		ValidatePendingExchange();
 		int still_gold = GameSettings.GetGold() - gold_exchanged;
 
 		gold_label.text = still_gold.ToString();
@@ -108,7 +122,9 @@
 
 	public void OkButtonClicked(){
 		// Ok removes the pending gold, adds the matching cash through the main menu and saves the
-		// championship data.
+		// championship data. The pending amount is checked against the current balance first and
+		// cleared afterwards, so a second press cannot apply the same exchange again.
+		ValidatePendingExchange();
 		if(will_add_cash > 0 && gold_exchanged > 0){
 			SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Gold", "Gold exchanged", "Ok clicked", (long)gold_exchanged);
 
@@ -116,5 +132,8 @@
 			MainMenuControllerScript.this_script.AddCash(will_add_cash);
 			MainMenuControllerScript.championship_data.Save();
 		}
+
+		ClearPendingExchange();
+		UpdateExchangeVisuals();
 	}
 }
